In the track elevation dialog, picking another surface replaces the Z readout with that surface's triangle count, and it stays that way until the cursor next moves over the drawing. Comparing two surfaces at the same spot is therefore awkward. After a switch, the readout should show the newly chosen surface's result at the last tracked cursor position. The triangle count should appear only while no position is known.

The `SelectedTin` setter reacts to a real change by writing either a dash or the triangle count into `ElevationText`. It never asks the new surface for a height. `UpdateElevation` does ask, but it uses the point it is handed and then forgets it, so when the selection changes there is nothing left to query with. The readout therefore drops a perfectly good question, "what is Z here?", just when the user changes which surface should answer it. To pick a surface the user has probably moved off the drawing, so the next cursor move will seldom land on the same spot.

Take a cursor point where surface A reads 12.5 and surface B, with 840 triangles, reads 14.25. Today the readout is "Z = 12.5", and choosing B turns it into "(840 triangles)" until another move arrives. With the point remembered, choosing B gives "Z = 14.25" straight away, and going back to A gives "Z = 12.5" again. If B does not cover that point, the user sees the no-coverage text at once, which is also more useful than a count.

I keep the last point in a nullable field and put the whole decision into one private method, `RefreshElevation`, which both the setter and `UpdateElevation` call. Copying the query into the setter would also work, but then two places would have to agree on the dash, the coverage text and the number format. Having the view send the point again after a selection change is another way, but the view would then have to know when the readout goes stale, and that belongs here. The signature of `UpdateElevation` stays as it is, so the dialog's existing call with a point keeps working.

Two edge cases shape the order of things. The point is stored before the selection is checked, so a move made with nothing selected still counts when a surface is picked afterwards. Inside the refresh, the missing selection is tested first, so clearing the selection shows the dash even when a point is known. Only then does a missing point lead to the triangle count, which keeps today's result for someone who switches surfaces before ever moving over the drawing. Picking the same item again still does nothing, because `SetProperty` reports no change. The comment in the setter promises a reset to the count, so it has to be reworded.

A test should use two overlapping surfaces with different heights at one point: update at that point, switch, and expect the second height without another update. It should also pin the count when switching before any update, the dash after clearing the selection, and the no-coverage result when the second surface misses the point. One more case is an update with no selection followed by a pick, which should read the surface at that earlier point.

@@ -24,6 +24,8 @@
     private readonly IReadOnlyList<ScTinSurface> _surfaces;
 
     private TrackElevationTinItem? _selectedTin;
+    // Last cursor position in drawing space; null until the first cursor move.
+    private ScPoint? _lastPoint;
     private string _elevationText;
 
     public event Action? RequestClose;
@@ -60,11 +62,8 @@
             if (SetProperty(ref _selectedTin, value, nameof(SelectedTin)))
             {
                 // Re-selecting the same item leaves the readout alone because SetProperty reports
-                // no change; a real change resets it to the triangle count until the next cursor
-                // move.
-                ElevationText = _selectedTin == null
-                    ? "—"
-                    : $"({_selectedTin.Surface.Surface.Triangles.Count} triangles)";
+                // no change; a real change reads the new surface at the last cursor position.
+                RefreshElevation();
             }
         }
     }
@@ -84,6 +83,17 @@
     /// </summary>
     public void UpdateElevation(ScPoint wcsDrawingSpacePoint)
     {
+        // Remembered even when nothing is selected, so a surface picked later is read here.
+        _lastPoint = wcsDrawingSpacePoint;
+        RefreshElevation();
+    }
+
+    /// <summary>
+    /// Shows the selected surface's result at the last cursor position, or its
+    /// triangle count while no position is known yet.
+    /// </summary>
+    private void RefreshElevation()
+    {
         // Reads the selection once into a local so the null check and the query use the same item.
         var sel = SelectedTin;
         if (sel == null)
@@ -91,9 +101,14 @@
             ElevationText = "—";
             return;
         }
+        if (_lastPoint is not { } point)
+        {
+            ElevationText = $"({sel.Surface.Surface.Triangles.Count} triangles)";
+            return;
+        }
         // A point outside every triangle of the surface yields false, and the readout then says
         // there is no coverage instead of showing a stale Z.
-        if (_tracker.TryGetElevation(sel.Surface, wcsDrawingSpacePoint, out var z))
+        if (_tracker.TryGetElevation(sel.Surface, point, out var z))
         {
             // Up to three decimals with trailing zeros dropped, so 12.5 shows as "Z = 12.5" and
             // 12.34567 as "Z = 12.346".
